When the subtraction succeeds, the action simply finishes, even if the user is left with too little currency or a negative balance. A designer who wants to react has to add a separate comparison state after every use. Let the action take the lowest acceptable balance, zero unless set, and report whether the resulting balance is under it and by how much, with an optional event for that case. These new results must not survive from an earlier run when a request fails. The subtraction itself still goes through, and setups that ignore the new settings should continue as they do now.

On success the action does one thing with the state machine: it calls Finish. That is the whole vocabulary of the success path. A user who ends with a comfortable balance and a user who ends below zero leave the state in exactly the same way, and nothing on the action but the raw balance output tells the two apart.

The only custom event here is errorEvent, and it belongs to the error callback. A subtraction that the service accepts is not an error, so a low or negative result cannot reach that event. The balance output documents itself as the balance after modification, so the number is available, but the designer has to add another action or state to compare it each time.

The need is specific to taking currency away. Adding currency rarely calls for a decision afterwards, while subtracting it raises the question of whether the user could really afford it. The service probably accepts an admin subtraction that takes a balance under zero, so the reply is the natural moment to ask.

I want the designer to choose the floor instead of fixing it at zero. Zero is the right default, because it catches a negative balance and nothing else. Some games want to react earlier, for instance when a user drops under 100, and the same comparison covers both. So I add minimumBalance, starting at 0, next to the other miscellaneous settings.

One alternative is to check before sending: fetch the balance, compare, and refuse the request. That needs a second call, and the balance can change between the two, so the answer could be wrong by the time the subtraction runs. Another is to credit the currency back when the result is too low, but that turns one accounting operation into two and leaves a bad state if the second fails. Reporting on the balance in the reply is simple and never alters what the service does.

That choice has a consequence which the documentation has to state plainly: when belowMinimum is true, the currency is already gone. The setting is not a limit on the request. I say so on minimumBalance and on belowMinimum, since a name containing "minimum" could easily be read as a promise that the balance stays above it.

There are two outputs because they serve different readers. belowMinimum is a plain bool for branching, and shortfall is the amount needed to get back to the floor, useful in a message or as the input of a later credit. Take a reply with a balance of -20 and the floor left at 0. Today the action just finishes. With the new lines shortfall becomes 20, belowMinimum becomes true, belowMinimumEvent is sent if one is set, and then the action finishes.

The boundary needs a clear rule. A balance equal to the floor is acceptable, so GetShortfall returns 0 when currentBalance is greater than or equal to lowestBalance. With a floor of 100 and a balance of 100 there is no event and belowMinimum stays false. With a balance of 99 the shortfall is 1 and the event goes out.

The arithmetic deserves care because both values are ints and the balance may be negative. A floor of 2147483647 with a balance of -1 has a true difference of 2147483648, one more than an int holds; plain int subtraction would normally wrap to a negative number and hide the worst case. I take the difference as a long and cap the result at int.MaxValue, which keeps the sign right and the output usable.

Timing matters too, as the reply arrives some time after OnEnter. The floor may be bound to a variable that other parts of the graph change in the meantime. I read it once in OnEnter and let the callback use that copy, so the verdict refers to the floor in force when the request was made.

Stale values are the next trap. The comment on the response section says that after an error the outputs still hold whatever an earlier run left. For a flag meant for branching that is harmful: an earlier low balance followed by a failed request would still read as low. I clear belowMinimum and shortfall at the start of OnEnter and amend that comment, while the older outputs keep their behaviour. After an error the new pair reads false and 0, which means "not known to be low", so errorEvent remains the way to detect the failure.

In the success callback the event goes out before Finish. Sending it afterwards would risk the finish transition being taken first, leaving the designer's event without effect. Calling Finish in every case also means that a state with no transition for the event does not hang. I send the event only when one is assigned, so the path without it is just the Finish call that exists now.

Graphs that are already saved know nothing about the new fields. The three variable fields therefore carry initial values of 0 and false, which should give them a usable object where the saved data has no entry; this is probably how the loader treats absent parameters, and opening an older graph is worth a check. The event field has no initial value, and the null test covers it. With the defaults, an older graph never takes a new transition.

A test should pin down the helper's rule and the callback's order. For the rule, the pairs of balance and floor worth having are -20 and 0 giving 20, 100 and 100 giving 0, 99 and 100 giving 1, and -1 and 2147483647 giving the cap. For the action, I would check that a low result follows the belowMinimumEvent transition and not the finish one, that the same result with no event assigned still finishes, and that a failed request after a low one leaves belowMinimum false and shortfall 0.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// These outputs are set only in the success callback. After an error they still hold
-        /// whatever an earlier run left in them.
+        /// whatever an earlier run left in them. The exceptions are belowMinimum and shortfall,
+        /// which are cleared each time the action is entered.
         /// </summary>
         [ActionSection("Response Properties")]
 
@@ -75,11 +76,32 @@
         [Tooltip("Balance of the virtual currency after modification. (Read Only)")]
         public FsmInt balance;
 
+        /// <summary>
+        /// True when the balance after modification is lower than minimumBalance. The currency has
+        /// already been subtracted at that point.
+        /// </summary>
+        [Tooltip("True when the balance after modification is lower than the Minimum Balance. The currency has already been subtracted at that point. (Read Only)")]
+        public FsmBool belowMinimum = false;
+
+        /// <summary>
+        /// Amount missing to reach minimumBalance again. It is 0 when the balance is at or above
+        /// the minimum, and never more than 2,147,483,647.
+        /// </summary>
+        [Tooltip("Amount missing to reach the Minimum Balance again, or 0 when the balance is at or above it. (Read Only)")]
+        public FsmInt shortfall = 0;
+
         #endregion
 
         #region Configuration Parameters
 
         [ActionSection("Miscellaneous Properties")]
+
+        /// <summary>
+        /// Lowest balance that is acceptable after the subtraction. It is only compared with the
+        /// resulting balance. It is not sent to the service and does not limit the subtraction.
+        /// </summary>
+        [Tooltip("Lowest balance that is acceptable after the subtraction. Leave at 0 to detect only a negative balance. This does not prevent or limit the subtraction.")]
+        public FsmInt minimumBalance = 0;
 
         /// <summary>
         /// Gets the error string fired.
@@ -99,6 +121,13 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        /// <summary>
+        /// Fire this event when the subtraction succeeded but left the balance lower than
+        /// minimumBalance. Without it the action just finishes.
+        /// </summary>
+        [Tooltip("Fire this event when the subtraction succeeded but left the balance lower than the Minimum Balance. (Optional)")]
+        public FsmEvent belowMinimumEvent;
+
         #endregion
 
         #region Execution Code
@@ -109,6 +138,15 @@
         /// </summary>
         public override void OnEnter()
         {
+            // Clear the outputs of the balance check, so a failed request cannot leave the
+            // verdict of an earlier run behind.
+            belowMinimum.Value = false;
+            shortfall.Value = 0;
+
+            // The reply arrives later. Keep the minimum that applies now, in case the variable
+            // behind it changes while the request is running.
+            int lowestBalance = minimumBalance.Value;
+
             // Prepare our Request
             var Request = new SubtractUserVirtualCurrencyRequest
             {
@@ -138,6 +176,18 @@
                     if (log == true)
                     {
                         UnityEngine.Debug.Log("PVUELog - Subtracting User Virtual Currency was successful!");
+                    }
+
+                    // Compare the balance the user is left with to the lowest acceptable one.
+                    int missing = GetShortfall(result.Balance, lowestBalance);
+                    shortfall.Value = missing;
+                    belowMinimum.Value = missing > 0;
+
+                    // This event goes out before Finish, so that its transition is taken
+                    // instead of the one for finishing.
+                    if (missing > 0 && belowMinimumEvent != null)
+                    {
+                        Fsm.Event(belowMinimumEvent);
                     }
 
                     this.Finish();
@@ -153,6 +203,27 @@
             );
         }
 
+        /// <summary>
+        /// Works out how far a balance lies below the lowest acceptable balance.
+        /// </summary>
+        /// <param name="currentBalance">Balance after the subtraction.</param>
+        /// <param name="lowestBalance">Lowest balance that is still acceptable.</param>
+        /// <returns>The missing amount, or 0 when the balance is acceptable.</returns>
+        private static int GetShortfall(int currentBalance, int lowestBalance)
+        {
+            // A balance equal to the minimum is still acceptable.
+            if (currentBalance >= lowestBalance)
+            {
+                return 0;
+            }
+
+            // With a negative balance the difference can exceed the range of an int, so it is
+            // taken as a long and capped.
+            long difference = (long)lowestBalance - currentBalance;
+
+            return difference > int.MaxValue ? int.MaxValue : (int)difference;
+        }
+
         #endregion
     }
 }
